The tests for factories, programs and users change seeded data and put it back afterwards, but only if every check in between passes. When one fails, a machine stays in the wrong factory, a program keeps an extra relation, or the operator stays restricted to Factory B. The other tests of the collection share that application and data, so one real failure can cause misleading ones elsewhere. A failed check made while seeded data is changed should still leave the data as it was found, and the original failure must still be reported. Passing runs should behave as they do now, with no check dropped.

The tests here follow a fixed pattern: change something in the seeded data, check what the application now says, then change it back. The file's opening comment gives the reason, which is that the other tests of the collection run against the same application and data. The promise is right, but it holds only when nothing goes wrong between the change and the return.

The cause is simply how an assertion works. A failing Assert throws, the test method ends there, and the statement that puts the data back is never reached. Each of these sequences has at least one check sitting between the change and its reversal, so each can leave the data altered.

Take the move of MAC_3 to FAC_B under the name Gauge-B. Suppose the factory tree of FAC_B comes back with only CMM-B1. The comparison with CMM-B1 and Gauge-B throws, and the call that returns MAC_3 to SUB_A1 as Gauge-01 is skipped. The machine then remains wherever the relocation left it, and any later test that expects the seeded layout probably fails too, for a reason that has nothing to do with its own subject.

The operator's restriction is worse, because it affects what a login sees. Restrict(true, "FAC_B") saves the flag and the factory link, and several checks follow, including a second login that expects Factory B alone. If the e-mail comparison fails, the present code leaves the operator restricted, since Restrict(false, "FAC_A") comes only after all of those checks.

What I want is a small helper that runs the checks and, if one throws, performs the reversal before letting the failure continue. I call it WhileChanged, and it takes two actions: the change with its checks, and the way back. With the same bad reply for FAC_B, the comparison still throws, but the helper then asks for MAC_3 to go to SUB_A1 as Gauge-01 and rethrows, so the reader still gets the failed comparison.

A plain finally block is the obvious alternative, but it does not fit well. The tests deliberately assert that most of the reversals succeed, and some read the result back afterwards. Moving the reversal into a finally would either lose those checks or send it twice on every passing run. Sending it twice means relocating a machine to where it already stands, or removing a relation that is already gone, and I do not know that the application answers those calmly. Acting only on failure leaves the sequence of requests in a passing run exactly as it is.

Making the test class disposable and keeping a list of pending reversals would also work. It needs shared state, though, and a second call at each place to say that the reversal is no longer pending. Forgetting that call would be a quiet mistake. With two actions side by side, the change and its reversal are read together and nothing has to be cancelled.

The helper covers only the span from the change up to the test's own reversal, which stays where it is as an ordinary statement. If that reversal is itself refused, its assertion fails as it does today and the helper does not try again. Repeating a request that has just been refused would hardly help, and the failure already points at the right place.

The change itself belongs inside the protected span. A relocation could take effect and still report IsSuccess as false, and then the assertion around it throws with the data already altered. If instead nothing happened, the reversal meets data that is already in its seeded state. For that reason the recovery calls for machines, relations, program data and roles do not assert on the reply: a refusal there may only mean that there was nothing to undo, and it should not hide the check that failed first.

A recovery that throws is a different matter, because the data may then really be left altered. Restrict, for example, has an assertion of its own. In that case I raise an AggregateException with the failed check first and the recovery's failure second, so neither is lost. When the recovery runs through, a bare throw passes on the original exception with its type and its stack trace.

The same treatment is needed at every place where the tests alter seeded data: the move to FAC_B, the move under SUB_A1a in each of the three sessions, the relation between PRG_2 and MAC_1, the factories of PRG_1, the files of PRG_2, the operator's roles and the operator's restriction. Leaving one out would leave the opening comment only partly true. In the loop, the recovery uses the same session, mover, and the same empty name as the reversal that follows it, so it asks for nothing the test does not already ask for.

For PRG_2 the recovery writes the file list with shaft.prg alone, which is what the test itself does next. If extra.prg is attached but the comparison with extra.prg and shaft.prg fails, today extra.prg stays on the program. With the helper, the list is rewritten without it before the failure surfaces. For the roles, the recovery saves ROLE_Viewer alone, so a failed comparison no longer leaves the operator with ROLE_Author.

A few things around these spans need attention. The variables operatorUser and operatorBrowser become local to the checks, which is fine because the unrestricting call that follows uses neither. The helper needs the System namespace for Action and the exception types, so that import joins the others. The opening comment should also mention the helper, since it already explains Of and the rule about putting data back.

I do not add a test for the helper itself. Its useful behaviour shows only when a check fails, and the tests that use it already pin down the passing path with the same assertions in the same order. To try it by hand, it is enough to alter one expected value, say Gauge-B, and confirm that the run reports that comparison and that MAC_3 is back under SUB_A1 afterwards. A process killed in the middle of a test remains uncovered, and no code inside the test could change that.

@@ -5,8 +5,10 @@
  * as the client does before it asks for factory data. Where a test changes seeded data it changes
  * it back (machines moved back, relations removed, roles and factories rewritten), because the
  * other tests of the collection run against the same application and data. Of reduces a list to
- * the sorted values of one property, so the order of the reply does not matter.
+ * the sorted values of one property, so the order of the reply does not matter. WhileChanged puts
+ * changed data back when a check fails before the test has come to do it itself.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -33,6 +35,33 @@
         /// arrays are written in sorted order.
         /// </summary>
         private static string[] Of(JToken list, string property = "UID") => list.Select(p => (string)p[property]).OrderBy(n => n).ToArray();
+
+        /// <summary>
+        /// Runs a change of seeded data and the checks made while it lasts. When one of them fails,
+        /// putBack restores the data before the failure goes on, so that it does not spread to the
+        /// other tests of the collection. When all pass, putBack is not run: the test puts the data
+        /// back itself in its next step, where the reply can be checked.
+        /// </summary>
+        private static void WhileChanged(Action changeAndChecks, Action putBack)
+        {
+            try
+            {
+                changeAndChecks();
+            }
+            catch (Exception failure)
+            {
+                try
+                {
+                    putBack();
+                }
+                catch (Exception putBackFailure)
+                {
+                    // Both are reported, the failed check first.
+                    throw new AggregateException(failure, putBackFailure);
+                }
+                throw;
+            }
+        }
 
         /// <summary>Logs in as the client does: the factory list, the current factory and its data.</summary>
         private Browser Open()
@@ -75,8 +104,11 @@
             Assert.False((bool)browser.Get("RelocateMachineToFactory", ("machineUid", "MAC_1"), ("factoryUid", "FAC_B"), ("newMachineName", "CMM-01"))["IsSuccess"]);
             // MAC_3 has no client linked, so it can move and take a new name; it then appears in
             // Factory B as Gauge-B.
-            Assert.True((bool)browser.Get("RelocateMachineToFactory", ("machineUid", "MAC_3"), ("factoryUid", "FAC_B"), ("newMachineName", "Gauge-B"))["IsSuccess"]);
-            Assert.Equal(new[] { "CMM-B1", "Gauge-B" }, Of(browser.Get("GetMachinesInFactoryTree", ("factoryUid", "FAC_B")), "Name"));
+            WhileChanged(() =>
+            {
+                Assert.True((bool)browser.Get("RelocateMachineToFactory", ("machineUid", "MAC_3"), ("factoryUid", "FAC_B"), ("newMachineName", "Gauge-B"))["IsSuccess"]);
+                Assert.Equal(new[] { "CMM-B1", "Gauge-B" }, Of(browser.Get("GetMachinesInFactoryTree", ("factoryUid", "FAC_B")), "Name"));
+            }, () => browser.Get("RelocateMachineToFactory", ("machineUid", "MAC_3"), ("factoryUid", "SUB_A1"), ("newMachineName", "Gauge-01")));
             // Moving it back under SUB_A1 with its old name restores the seeded layout.
             Assert.True((bool)browser.Get("RelocateMachineToFactory", ("machineUid", "MAC_3"), ("factoryUid", "SUB_A1"), ("newMachineName", "Gauge-01"))["IsSuccess"]);
             // Only MAC_2 and MAC_3 are compared, so the other machines of FAC_A do not affect this
@@ -90,8 +122,11 @@
                 // sub-factory tree the session has already read must not hide the move.
                 var mover = Open();
                 Assert.Equal(new[] { "SUB_A1" }, Of(mover.Get("GetSubFactoryTreeByMachine", ("machineUid", "MAC_3"))));
-                Assert.True((bool)mover.Get("RelocateMachineToFactory", ("machineUid", "MAC_3"), ("factoryUid", "SUB_A1a"), ("newMachineName", ""))["IsSuccess"]);
-                Assert.Equal(new[] { "SUB_A1", "SUB_A1a" }, Of(mover.Get("GetSubFactoryTreeByMachine", ("machineUid", "MAC_3"))));
+                WhileChanged(() =>
+                {
+                    Assert.True((bool)mover.Get("RelocateMachineToFactory", ("machineUid", "MAC_3"), ("factoryUid", "SUB_A1a"), ("newMachineName", ""))["IsSuccess"]);
+                    Assert.Equal(new[] { "SUB_A1", "SUB_A1a" }, Of(mover.Get("GetSubFactoryTreeByMachine", ("machineUid", "MAC_3"))));
+                }, () => mover.Get("RelocateMachineToFactory", ("machineUid", "MAC_3"), ("factoryUid", "SUB_A1"), ("newMachineName", "")));
                 // Moved back, so the next round and the other tests start with MAC_3 under SUB_A1.
                 Assert.True((bool)mover.Get("RelocateMachineToFactory", ("machineUid", "MAC_3"), ("factoryUid", "SUB_A1"), ("newMachineName", ""))["IsSuccess"]);
                 Assert.Equal(new[] { "SUB_A1" }, Of(mover.Get("GetSubFactoryTreeByMachine", ("machineUid", "MAC_3"))));
@@ -135,9 +170,12 @@
             Assert.Equal(JTokenType.Null, browser.Get("GetProgramData", ("programUidOrName", "PRG_X"), ("programVersion", "")).Type);
 
             // A second program on a machine that runs one, read back at once, then taken off.
-            Assert.True((bool)browser.Get("SetProgramMachineRel", ("programUID", "PRG_2"), ("machineUID", "MAC_1"))["IsSuccess"]);
-            // The new relation shows in the machine's data at once.
-            Assert.Equal(new[] { "PRG_1", "PRG_2" }, Of(browser.Get("GetMachineData", ("factoryUID", "FAC_A"), ("machineUID", "MAC_1"))));
+            WhileChanged(() =>
+            {
+                Assert.True((bool)browser.Get("SetProgramMachineRel", ("programUID", "PRG_2"), ("machineUID", "MAC_1"))["IsSuccess"]);
+                // The new relation shows in the machine's data at once.
+                Assert.Equal(new[] { "PRG_1", "PRG_2" }, Of(browser.Get("GetMachineData", ("factoryUID", "FAC_A"), ("machineUID", "MAC_1"))));
+            }, () => browser.Get("SetProgramMachineRel", ("programUID", "PRG_2"), ("machineUID", "MAC_1"), ("isAddRelationship", false)));
             // isAddRelationship false removes that same relation, leaving MAC_1 with its one
             // program.
             Assert.True((bool)browser.Get("SetProgramMachineRel", ("programUID", "PRG_2"), ("machineUID", "MAC_1"), ("isAddRelationship", false))["IsSuccess"]);
@@ -169,8 +207,11 @@
             // Sends PRG_1 with empty file lists and the given factories, so only its factory
             // relations change.
             JToken SetFactories(string restore, params string[] uids) => browser.Get("SetProgramData", ("programUID", "PRG_1"), ("programsFilesJson", "[]"), ("restoreFilesJson", restore), ("facotoriesJson", Factories(uids)));
-            Assert.True((bool)SetFactories("[]", "FAC_A", "FAC_B")["IsSuccess"]);
-            Assert.Equal(new[] { "FAC_A", "FAC_B" }, Of(browser.Get("GetProgramData", ("programUidOrName", "PRG_1"), ("programVersion", ""))["RENVATECFactoryProgramRels"], "RENVATECFactoryUID"));
+            WhileChanged(() =>
+            {
+                Assert.True((bool)SetFactories("[]", "FAC_A", "FAC_B")["IsSuccess"]);
+                Assert.Equal(new[] { "FAC_A", "FAC_B" }, Of(browser.Get("GetProgramData", ("programUidOrName", "PRG_1"), ("programVersion", ""))["RENVATECFactoryProgramRels"], "RENVATECFactoryUID"));
+            }, () => SetFactories("[]", "FAC_A"));
             // Writing FAC_A alone drops FAC_B, so the relation list is replaced rather than added
             // to.
             Assert.True((bool)SetFactories("[]", "FAC_A")["IsSuccess"]);
@@ -183,8 +224,11 @@
             // shaft.prg is an existing file of PRG_2, marked not new so it is kept as it is.
             var shaft = new JObject { ["FileName"] = "shaft.prg", ["IsNew"] = false };
             // The new entry points at the server path the upload returned.
-            Assert.True((bool)SetFiles(new JArray(shaft, new JObject { ["FileName"] = "extra.prg", ["IsNew"] = true, ["FilePathOnRENVATECServer"] = path }))["IsSuccess"]);
-            Assert.Equal(new[] { "extra.prg", "shaft.prg" }, Of(browser.Get("GetProgramData", ("programUidOrName", "PRG_2"), ("programVersion", ""))["RENVATECFiles"], "FileName"));
+            WhileChanged(() =>
+            {
+                Assert.True((bool)SetFiles(new JArray(shaft, new JObject { ["FileName"] = "extra.prg", ["IsNew"] = true, ["FilePathOnRENVATECServer"] = path }))["IsSuccess"]);
+                Assert.Equal(new[] { "extra.prg", "shaft.prg" }, Of(browser.Get("GetProgramData", ("programUidOrName", "PRG_2"), ("programVersion", ""))["RENVATECFiles"], "FileName"));
+            }, () => SetFiles(new JArray(shaft)));
             // Leaving extra.prg out of the list removes it from the program, which leaves only
             // shaft.prg.
             Assert.True((bool)SetFiles(new JArray(shaft))["IsSuccess"]);
@@ -213,8 +257,11 @@
             // Roles written and read back, then put back.
             string Json(params string[] uids) => new JArray(uids.Select(u => new JObject { ["UID"] = u })).ToString();
             // The saved list replaces the user's roles, which adds ROLE_Author here.
-            Assert.True((bool)browser.Get("SaveUserRENVATECRole", ("userUid", "USR_operator"), ("renvatecRoleJson", Json("ROLE_Viewer", "ROLE_Author")))["IsSuccess"]);
-            Assert.Equal(new[] { "ROLE_Author", "ROLE_Viewer" }, Of(browser.Get("GetUserRENVATECRoles", ("userUid", "USR_operator"))));
+            WhileChanged(() =>
+            {
+                Assert.True((bool)browser.Get("SaveUserRENVATECRole", ("userUid", "USR_operator"), ("renvatecRoleJson", Json("ROLE_Viewer", "ROLE_Author")))["IsSuccess"]);
+                Assert.Equal(new[] { "ROLE_Author", "ROLE_Viewer" }, Of(browser.Get("GetUserRENVATECRoles", ("userUid", "USR_operator"))));
+            }, () => browser.Get("SaveUserRENVATECRole", ("userUid", "USR_operator"), ("renvatecRoleJson", Json("ROLE_Viewer"))));
             // Writes the single viewer role back.
             browser.Get("SaveUserRENVATECRole", ("userUid", "USR_operator"), ("renvatecRoleJson", Json("ROLE_Viewer")));
             Assert.Equal(new[] { "ROLE_Viewer" }, Of(browser.Get("GetUserRENVATECRoles", ("userUid", "USR_operator"))));
@@ -236,14 +283,17 @@
                 Assert.True((bool)browser.Get("SaveUserFactoryRestrict", ("userUID", "USR_operator"), ("facotoriesJson", Json(factoryUid)))["IsSuccess"]);
                 return browser.Get("GetUserData", ("userUidOrName", "operator"));
             }
-            JToken operatorUser = Restrict(true, "FAC_B");
-            Assert.True((bool)operatorUser["RENVATECUserFactoryRestriction"]);
-            Assert.Equal("operator@example.com", (string)operatorUser["SPFEmailAddress"]);
-            Assert.Equal(new[] { "FAC_B" }, Of(operatorUser["RENVATECUserFactoryRels"], "RENVATECFactoryUID"));
-            var operatorBrowser = new Browser(app);
-            operatorBrowser.Login("operator", "operator");
-            // At login the restricted operator sees only Factory B.
-            Assert.Equal(new[] { "Factory B" }, Of(operatorBrowser.Get("GetFactories"), "Name"));
+            WhileChanged(() =>
+            {
+                JToken operatorUser = Restrict(true, "FAC_B");
+                Assert.True((bool)operatorUser["RENVATECUserFactoryRestriction"]);
+                Assert.Equal("operator@example.com", (string)operatorUser["SPFEmailAddress"]);
+                Assert.Equal(new[] { "FAC_B" }, Of(operatorUser["RENVATECUserFactoryRels"], "RENVATECFactoryUID"));
+                var operatorBrowser = new Browser(app);
+                operatorBrowser.Login("operator", "operator");
+                // At login the restricted operator sees only Factory B.
+                Assert.Equal(new[] { "Factory B" }, Of(operatorBrowser.Get("GetFactories"), "Name"));
+            }, () => Restrict(false, "FAC_A"));
             // Unrestricting leaves no factory links even though FAC_A is sent.
             Assert.Empty(Restrict(false, "FAC_A")["RENVATECUserFactoryRels"]);
 
